On a map whose ground mesh has one walkable surface over another, such as a bridge above a road, the ground height for a position comes from whichever triangle is listed first in the mesh. A character on the road can be lifted onto the bridge, or one on the bridge dropped to the road. Let each map choose how overlapping ground is resolved: the first triangle as today, the top surface, or the highest surface within an adjustable step above the position, falling back to the lowest if all are higher. Existing maps must behave as they do now.

GetHeight walks the mesh triangles in index order, and the moment it finds one whose flattened projection contains the point and is not degenerate, it returns the height on that triangle's plane. The summary above the method says exactly that. Nothing in the result depends on how many other triangles lie over the same spot, so the order in which the mesh happens to list its triangles decides the answer.

For a single sheet of ground this is fine, because only one triangle covers a given spot, apart from shared edges where the neighbours normally agree. It goes wrong as soon as a map has two levels. The position that comes in is a full Vector3, yet the height it carries plays no part in choosing between the levels. The information needed to tell the road from the bridge is already in the argument and is ignored.

Take a road at height 0 and a bridge deck at height 4 that crosses it, with the deck's triangles listed first. A query at the crossing with y equal to 0.2 returns 4 under the present lines, so a character on the road is told the ground is up on the deck. If the road's triangles come first instead, a query with y equal to 4.1 returns 0, and a character on the deck is told the ground is far below.

The only way round this today is to reorder the triangles in the art asset, and even that fixes one level by breaking the other. No fixed order can serve both, since both queries fall on the same flattened spot. The choice has to be made at query time, and it has to be made per map, because the map component is where the ground mesh is assigned.

I want three behaviours. The first is the existing one, and it stays the default. The second takes the top surface, which suits a map where decoration or an old floor sits beneath the real ground and nobody walks on the lower level. The third uses the height of the position, which is what a bridge or a balcony needs. I name them First, Highest and Reachable in a private nested enum, held by a serialized field next to the mesh filter.

For the third behaviour, picking the surface nearest to the position is the obvious alternative, and I decide against it. With a deck at 4, a character who jumps to 2.1 under the bridge is nearer to the deck than to the road, and would be snapped upward. Taking the highest surface that is not above the position by more than a small step avoids that: at 2.1 with a step of 0.5 the limit is 2.6, the deck stays out of reach, and the answer is 0.

The step is needed because a character walking up a slope or a kerb is briefly below the ground in front. With no allowance at all, the surface just ahead would count as too high and the lower level would win. I make it a serialized value with a range from 0 to 5 and a default of 0.5. The right number probably depends on the scale of each map and on movement speed, so it belongs in the inspector and not in a constant.

There remains the case where every surface is above the limit, for example a character that has sunk to y equal to -1 under both levels. Returning 0 there would be indistinguishable from being off the mesh altogether. I return the lowest of the surfaces instead, since that is the closest one to the limit. With the road at 0 and the deck at 4 the limit is -0.5, neither is within reach, and the answer is the road.

Running the two earlier queries through the new rule, y equal to 0.2 gives a limit of 0.7, so only the road qualifies and the result is 0. With y equal to 4.1 the limit is 4.6, both surfaces qualify, and the higher one gives 4. Both answers hold whichever triangle is listed first. The top surface setting gives 4 for both queries, as it should, because it pays no attention to the position's height.

In the loop, the default setting still returns on the first hit, with the same expression for the height, so it costs nothing beyond one comparison. The other two settings have to look at every triangle before they can answer, which makes a query on a hit as expensive as a miss is today. I accept that because it only affects maps that opt in, and I say so in the comment on the setting so the person choosing it knows.

I keep a separate flag for whether any surface has been found. Starting from a best height of 0 and simply comparing would be wrong for ground below zero: a lone floor at -3 would lose to the initial 0 under the top surface rule. With the flag, the first surface is always taken and the comparison only begins with the second. When nothing is found the initial 0 is returned, which matches the result for a position off the mesh now.

The comparison itself goes into a small helper beside the other geometric checks, so the loop does not carry the rules. It first asks whether exactly one of the two surfaces is within reach, and if so that one wins. Otherwise it takes the higher when both are within reach and the lower when neither is. Comparisons are strict, so equal heights keep the earlier triangle, and a surface exactly at the limit counts as within reach.

Compatibility is mostly a matter of the defaults. Scenes saved without the new fields should load with the field initialisers, so they get the first triangle rule, and I number the enum members explicitly because the scene stores the number. The signature of GetHeight does not move, and the code that reads shadowType from the map is unaffected. Maps with no mesh take their height from the markers along x, and the setting does not apply there. What still has to be checked is that callers of GetHeight pass a meaningful y before a map switches to the position-based rule.

A test should build two overlapping levels and query both heights with the triangles in each order. It should expect a stable result under the two new rules and the order-dependent one under the default. I would add the floor at -3, a position below both levels, a surface exactly at the limit, and a position off the mesh that still yields 0. Together those pin down the flag, the fallback and the boundary.

@@ -5,6 +5,7 @@
  * the triangles of a mesh whose world-space vertices were precomputed by GeneraMeshInfo and
  * serialized; with no mesh assigned, it comes from linear interpolation between marker transforms
  * along x. The angle comes from the first x range that contains the position.
+ * Where several mesh triangles lie over one position, _overlapMode decides which gives the height.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 
     [SerializeField]
     private MeshFilter _meshFilter;
+
+    /// <summary>
+    /// Which surface gives the height where several mesh triangles lie over the same position, as
+    /// with a bridge over a road. Every mode but First visits all triangles on each query.
+    /// </summary>
+    [SerializeField]
+    private OverlapMode _overlapMode = OverlapMode.First;
+    /// <summary>
+    /// Used by OverlapMode.Reachable only: how far above the position a surface may lie and still
+    /// be stepped onto.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float _stepHeight = 0.5f;
 
     [SerializeField]
     private Transform[] _heightPoints;
@@ -99,8 +113,10 @@
 
     #region 接口方法
     /// <summary>
-    /// Walks the triangles in order and uses the first one whose To2D projection contains the point
-    /// and is not degenerate. It returns 0 when there is no such triangle.
+    /// Walks the triangles in order and considers those whose To2D projection contains the point
+    /// and is not degenerate. _overlapMode picks among them: the first one found, the highest, or
+    /// the highest within _stepHeight above p3D.y. It returns 0 when there is no such triangle.
+    /// Without a mesh the height comes from the markers and _overlapMode has no effect.
     /// </summary>
     public float GetHeight(Vector3 p3D)
     {
@@ -117,6 +133,9 @@
         Vector2 cc;
         Vector2 pointOnMeshPanel;
         Vector2 ab, ac, ap;
+        // found is kept apart from bestHeight because real ground may lie at or below 0.
+        bool found = false;
+        float bestHeight = 0f;
         for (int i = 0; i < _trianglesNum; i++)
         {
             A = _worldVertices[_triangles[3 * i]];
@@ -161,11 +180,21 @@
 
                 // Applying the same weights to the 3D corners gives the point on the triangle's
                 // plane, and its y is the height.
-                return (miu * (B - A) + lambda * (C - A) + A).y;
+                float height = (miu * (B - A) + lambda * (C - A) + A).y;
+                if (_overlapMode == OverlapMode.First)
+                {
+                    return height;
+                }
+
+                if (!found || IsBetterSurface(height, bestHeight, p3D.y))
+                {
+                    found = true;
+                    bestHeight = height;
+                }
             }
         }
 
-        return 0f;
+        return bestHeight;
     }
 
     public Vector3 GetAngle(Vector3 p3D)
@@ -325,6 +354,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a surface at height should replace the one at bestHeight for a position at
+    /// positionY, by the rule of _overlapMode. Equal heights keep the earlier triangle.
+    /// </summary>
+    private bool IsBetterSurface(float height, float bestHeight, float positionY)
+    {
+        if (_overlapMode == OverlapMode.Highest)
+        {
+            return height > bestHeight;
+        }
+
+        float limit = positionY + _stepHeight;
+        bool heightInReach = height <= limit;
+        bool bestInReach = bestHeight <= limit;
+        if (heightInReach != bestInReach)
+        {
+            return heightInReach;
+        }
+
+        // Within reach the higher surface is the one stood on. When both are out of reach, the
+        // lower one is the closest to the limit.
+        return heightInReach ? height > bestHeight : height < bestHeight;
+    }
+
     private bool SameDirection(Vector2 v1, Vector2 v2)
     {
         // A zero 2D cross product is true for opposite directions as well as matching ones.
@@ -357,4 +410,24 @@
         public float endedX;
         public Vector3 euler = Vector3.zero;
     }
+
+    /// <summary>
+    /// Scenes store the number, so existing values must not be renumbered.
+    /// </summary>
+    private enum OverlapMode
+    {
+        /// <summary>
+        /// The first matching triangle in mesh order.
+        /// </summary>
+        First = 0,
+        /// <summary>
+        /// The top surface, whatever the height of the position.
+        /// </summary>
+        Highest = 1,
+        /// <summary>
+        /// The highest surface no more than _stepHeight above the position, or the lowest surface
+        /// when all of them are higher than that.
+        /// </summary>
+        Reachable = 2
+    }
 }
